The character popup lists its cards in item table order, so characters the player owns are scattered among ones that can only be summoned. When a player owns two items of the same character type, the card shows whichever row comes later in the table, even if its grade is lower. Owned characters should come first, highest grade at the top, with the summonable ones after them in their present order. Each owned type should show its highest-grade owned item. Types the player does not own should still show their lowest-grade item. This lets players find their best characters straight away.

UpdateItems does three jobs in one body. It maps the owned characters by item ID, keeps one item row per character type, and hands those rows to the cards. The last job walks CharacterItemTableDatas directly, so the display order is whatever order the types went into that dictionary. In practice that is the order in which each type first turns up in YMItemTable.Characters. Ownership plays no part in a card's position; it only decides which row a type keeps and whether the card receives character info or null.

The choice within a type has a separate weakness. Once a type has a kept row, any later row whose ItemID is in HaveDictionary overwrites it without a look at the grade. The grade comparison sits only in the branch for unowned rows. The existing comment even says that if two rows of one type are owned, the later one wins. That rule follows table layout, not anything the player cares about.

An example for the choice: one type has a grade 3 row followed by a grade 2 row, and the player owns both. Under the present lines the grade 3 row is added first, then the grade 2 row is owned and replaces it, so the card shows grade 2. With a grade comparison between owned rows, 2 is not at least 3, the grade 3 row stays and the card shows the better character.

An example for the order: three types appear in the table as A, B and C. A is unowned with a kept grade of 1, B is owned at grade 2 and C is owned at grade 5. Today the cards read A, B, C, with the summon card in front. The wanted order is C, B, A.

I want the choice between two rows of a type in one small predicate, IsBetterChoice. Ownership is compared first: if exactly one row is owned, that one wins. If both are owned, the higher grade wins, and if neither is, the lower grade wins. That covers the nested branches in one place, and the loop only has to ask whether the new row should replace the kept one.

Ties need a deliberate answer, because the request says nothing about them. Today a later owned row of equal grade replaces the earlier one, while an unowned row of equal grade does not. I keep both outcomes by using an inclusive comparison for owned rows and a strict one for unowned rows. The only choice that changes is the one where a lower-graded owned row displaces a higher-graded owned one.

Ordering is a second step, separate from choosing. It cannot be folded into the selection loop, because a type's kept row may become owned, or gain a higher grade, further down the table. Only when every row has been considered are the final ownership and grade of each type known. So SelectItemPerType returns the finished map and SortForDisplay turns it into a list.

List.Sort with a comparison is the obvious tool, but it is not a stable sort, and the summonable cards are meant to keep their present order among themselves. Owned rows of equal grade should not swap places between redraws either. A plain insertion does the job: each row moves forward only past rows it must precede. The list has one entry per character type, so the quadratic worst case should not matter.

The ordering rule is deliberately one-sided. An unowned row never moves ahead of anything, so unowned rows stay in the order in which they were picked. An owned row moves ahead of any unowned row, and ahead of an owned row only when its grade is strictly higher. In the example, B passes A to give B, A. C then passes A because A is unowned, and B because 5 is greater than 2, which gives C, B, A.

Filling the cards moves into FillCards with its behaviour intact: the same counter, the same reuse of pooled cards before new ones are created, and the same null info for unowned items. The one difference is that it iterates an ordered list of rows instead of the dictionary. UpdateItems keeps its name and its empty parameter list, because it is the callback attached to CharacterChange.

There is one consequence for pooled cards. Until now a pool position tends to keep its character type, since the order follows the table. With ownership in the order, summoning a character while the popup is open can move its type to an earlier card and push others back. Every pooled card already goes through Initialize on each redraw with its row and character info, so the right data arrives. I still have to check that YMUICharacterCardPopupObject.Initialize resets everything that depends on the type, such as a model or portrait. The comments about the pool should say that a card can change type.

The shift is milder than it sounds. Owned types always occupy the front of the list, so as long as the player only gains characters, a card that shows an owned character does not fall back to summon mode. It may show a different owned character, but the boundary between owned and summonable only moves towards the end. If a character is lost, a card can return to summon mode, which is already possible today.

Nothing changes for callers. Other code creates YMUICharacterPopupInfo with no arguments and a test waits for YMUICharacterPopup to appear; neither depends on card order. The arguments passed to each card are the same kinds as before, so the card class needs no change to compile. What a player notices is the new order and, for a type with several owned items, possibly a different item on the card.

Tests should pin the two examples: owned grades 3 then 2 of one type show grade 3, and the A, B, C case comes out as C, B, A. Beyond those, I would cover a type with unowned grades 3, 1, 2, which must still show grade 1, and a low-grade owned row against other unowned rows of its type, where the owned row must win. A player with no characters should see exactly today's order. Finally, two owned types of equal grade should keep their relative order across repeated redraws, which guards against someone swapping in an unstable sort later.

@@ -1,8 +1,10 @@
 /*
- * Builds the character list popup with one card per character type, each showing the item the
- * player owns for that type or else the lowest-grade item. UpdateItems maps owned characters by
- * item ID, picks one item row per type from the item table's character rows, then fills the cards
- * in order, creating new ones only when the pool runs short. Initialize draws the list and
+ * Builds the character list popup with one card per character type, each showing the highest-grade
+ * item the player owns for that type or else the lowest-grade item. Owned types come first, from
+ * the highest grade down, and types still to be summoned follow. UpdateItems maps owned characters
+ * by item ID, picks one item row per type from the item table's character rows, puts the rows in
+ * display order, then fills the cards in that order, creating new ones only when the pool runs
+ * short. Initialize draws the list and
  * subscribes UpdateItems to the user data's CharacterChange event, and DestoryPopup removes that
  * subscription before the base teardown.
  */
@@ -30,7 +32,8 @@
     public UIGrid      ParentObject;
 
     /// <summary>
-    /// Card pool kept across redraws; the nth chosen type goes to the nth card.
+    /// Card pool kept across redraws; the nth type in display order goes to the nth card, so a card
+    /// can show a different type after a redraw.
     /// </summary>
     List<YMUICharacterCardPopupObject> _CreatedCharacterCardPopupObject = new List<YMUICharacterCardPopupObject>();
    
@@ -56,8 +59,6 @@
 
     void UpdateItems()
     {
-        YMItemTable YMItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
-
         // Owned characters keyed by item ID; a second character with the same item ID is logged
         // and skipped, so the first one enumerated wins.
         Dictionary<int, YMPacketCharacterInfo> HaveDictionary = new Dictionary<int, YMPacketCharacterInfo>();
@@ -76,6 +77,16 @@
             }
         }
 
+        Dictionary<YMCharacterType, YMItemTable.ItemTableData> SelectedItems = SelectItemPerType(HaveDictionary);
+        FillCards(SortForDisplay(SelectedItems, HaveDictionary), HaveDictionary);
+    }
+
+    /// <summary>
+    /// Picks one item row per character type; IsBetterChoice decides between rows of one type.
+    /// </summary>
+    Dictionary<YMCharacterType, YMItemTable.ItemTableData> SelectItemPerType(Dictionary<int, YMPacketCharacterInfo> HaveDictionary)
+    {
+        YMItemTable YMItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         YMCharacterTable CharacterTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_CHARACTER) as YMCharacterTable;
         
         Dictionary<YMCharacterType, YMItemTable.ItemTableData> CharacterItemTableDatas = new Dictionary<YMCharacterType, YMItemTable.ItemTableData>();
@@ -90,25 +101,13 @@
             
             YMCharacterTable.CharacterTableData CharacterData = CharacterTable.TableData[TableData.CharacterID];
 
-            // Per character type an owned item always wins; otherwise the lowest grade is kept.
+            // A further row of a type replaces the kept one only when it is the better choice.
             if (CharacterItemTableDatas.ContainsKey(CharacterData.CharacterType))
             {
-                if (HaveDictionary.ContainsKey(TableData.ItemID))
+                if (IsBetterChoice(TableData, CharacterItemTableDatas[CharacterData.CharacterType], HaveDictionary))
                 {
                     CharacterItemTableDatas[CharacterData.CharacterType] = TableData;
                 }
-                else
-                {
-                    // Example: for one type with grade values 3, then 1, then 2 and none owned,
-                    // the grade 1 row is kept; if the grade 2 row is owned it replaces it, and no
-                    // later unowned row can displace it. If two rows of one type are owned, the
-                    // later one wins.
-                    if (HaveDictionary.ContainsKey(CharacterItemTableDatas[CharacterData.CharacterType].ItemID) == false &&
-                        CharacterItemTableDatas[CharacterData.CharacterType].Grade > TableData.Grade)
-                    {
-                        CharacterItemTableDatas[CharacterData.CharacterType] = TableData;
-                    }
-                }
             }                
             else
             {
@@ -116,11 +115,38 @@
             }
         }
 
+        return CharacterItemTableDatas;
+    }
+
+    /// <summary>
+    /// Tells whether Candidate should replace Current as the item shown for their type. An owned
+    /// item beats an unowned one; of two owned items the higher grade wins, of two unowned items
+    /// the lower grade.
+    /// </summary>
+    bool IsBetterChoice(YMItemTable.ItemTableData Candidate, YMItemTable.ItemTableData Current, Dictionary<int, YMPacketCharacterInfo> HaveDictionary)
+    {
+        bool CandidateOwned = HaveDictionary.ContainsKey(Candidate.ItemID);
+
+        if (CandidateOwned != HaveDictionary.ContainsKey(Current.ItemID))
+        {
+            return CandidateOwned;
+        }
+
+        // Example: grade values 3, 1, 2 with none owned keep grade 1; with 3 and 2 owned they keep
+        // grade 3. On equal grades the later row wins if both are owned, else the earlier one.
+        if (CandidateOwned)
+        {
+            return Candidate.Grade >= Current.Grade;
+        }
+
+        return Candidate.Grade < Current.Grade;
+    }
+
+    void FillCards(List<YMItemTable.ItemTableData> DisplayItems, Dictionary<int, YMPacketCharacterInfo> HaveDictionary)
+    {
         int Count = 0;
-        foreach (var CharacterItemData in CharacterItemTableDatas)
-        {
-            YMItemTable.ItemTableData ItemTableData = CharacterItemData.Value;
-
+        foreach (YMItemTable.ItemTableData ItemTableData in DisplayItems)
+        {
             YMPacketCharacterInfo PacketCharacterInfo = null;
             // Unowned items pass null character info, which puts the card into summon mode.
             if(HaveDictionary.ContainsKey(ItemTableData.ItemID) == true)
@@ -148,7 +174,8 @@
             }
             else
             {
-                // Pooled cards are reactivated and re-initialized; pool entries past the final
+                // Pooled cards are reactivated and re-initialized, as another type can move into
+                // their position between redraws; pool entries past the final
                 // Count are left as they are.
                 _CreatedCharacterCardPopupObject[Count].gameObject.SetActive(true);
                 _CreatedCharacterCardPopupObject[Count].Initialize(this, ItemTableData, PacketCharacterInfo);
@@ -159,6 +186,38 @@
         ParentObject.Reposition();
     }
 	
+    /// <summary>
+    /// Orders the picked rows for display: owned ones from the highest grade down, then unowned
+    /// ones. Owned rows of equal grade and all unowned rows keep the order they were picked in.
+    /// </summary>
+    List<YMItemTable.ItemTableData> SortForDisplay(Dictionary<YMCharacterType, YMItemTable.ItemTableData> SelectedItems, Dictionary<int, YMPacketCharacterInfo> HaveDictionary)
+    {
+        List<YMItemTable.ItemTableData> DisplayItems = new List<YMItemTable.ItemTableData>();
+
+        foreach (var SelectedItem in SelectedItems)
+        {
+            // Inserted by hand because List.Sort does not keep tied rows in order.
+            int Index = DisplayItems.Count;
+            while (Index > 0 && IsShownBefore(SelectedItem.Value, DisplayItems[Index - 1], HaveDictionary))
+            {
+                Index--;
+            }
+            DisplayItems.Insert(Index, SelectedItem.Value);
+        }
+
+        return DisplayItems;
+    }
+
+    bool IsShownBefore(YMItemTable.ItemTableData Item, YMItemTable.ItemTableData Other, Dictionary<int, YMPacketCharacterInfo> HaveDictionary)
+    {
+        if (HaveDictionary.ContainsKey(Item.ItemID) == false)
+        {
+            return false;
+        }
+
+        return HaveDictionary.ContainsKey(Other.ItemID) == false || Item.Grade > Other.Grade;
+    }
+
     public void CreateCardClick()
     {
     }
